The sap station's wooden barrels and press tub don't match the rest of the wood. Cube parts use meshes with metre-based UVs, so the grain has the same density on every board. Cylinders are still the built-in unit mesh stretched by the transform, so the same wood texture comes out squeezed on the barrels, the press tub and the press plate.

Textured wooden cylinders should tile the wood texture per metre, both around the side and on the end caps. Other models that build cylinders through the shared part helper must look and behave exactly as they do today.

Part treats two groups of primitives differently. For cubes it replaces the mesh with BoxMesh(scale), which bakes the size into the vertices, and then leaves localScale at one. Every face gets UVs equal to its metre coordinates times TexPerMeter, so a plank two metres wide shows two repeats of the grain. Spheres and cylinders keep the built-in mesh and receive the size through localScale. The comment in Part says so directly: their texture stretches with them.

For most of the round parts that stretch does no harm. Jugs use woodWarm, sap discs and fruit spheres use sapDrops, and both are untextured. Three cylinders in Build do carry the shared wood texture through woodLight: Barrel, PressTub and PressPlate. The barrel has scale (0.34, 0.20, 0.34), which makes it 0.34 m across and 0.40 m long. The built-in cylinder's UVs are laid out for the unit mesh, so one repeat of the grain is squeezed onto 0.40 m of barrel length and a small cap. The Counter is a cube 2.1 m wide whose U runs from −1.05 to 1.05, so beside it the barrel grain looks several times finer. The press tub is only 0.12 m tall, which makes the effect even stronger there.

My fix follows the approach BoxMesh already uses. I will write a CylinderMesh(Vector3 size) that builds the cylinder at its final size with UVs measured in metres, and Part will assign it with localScale left at one, just as it does for cubes. The mesh keeps the built-in cylinder's conventions. Scale X and Z are diameters and scale Y is half the height, so every position and every comment based on "two units tall" stays valid. Radius 0.17 and half-height 0.20 for the barrel come out exactly as before. The mesh axis stays local Y, so the cx rotation still lays the barrel along Z, and rotation is still applied after the mesh is chosen.

Along the side, U is the arc length travelled around the rim and V is the height, both multiplied by TexPerMeter. Each column of the side has its own pair of bottom and top vertices. The ring has CylinderSegments + 1 columns, so the last column sits on the seam at the full arc length and the texture does not run backwards across one segment. I sum the arc chord by chord instead of using 2πr. That keeps U true for oval sections where scale X and Z differ, and it matches the actual polygon. For the barrel at 24 segments the sum is 24 · 0.34 · sin(π/24), about 1.065 m, against 1.068 m for a true circle. The side therefore spans U from 0 to about 1.065 and V from −0.20 to 0.20, the same density as the counter.

The caps use planar UVs taken from local X and Z, mirroring how BoxMesh maps its up and down faces. The barrel's front cap spans U and V from −0.17 to 0.17. Caps and side have separate vertices, so each has its own normal and the rim keeps a hard edge, as the box faces do. A side normal is the gradient of the ellipse, (cos a / rx, 0, sin a / rz), normalised. For a round section that reduces to the plain radial direction.

BoxMesh picks its winding at runtime from a cross-product test against the normal. For the cylinder I fix the winding directly and check it with the same rule, where the front face is the one whose Cross(p1 − p0, p2 − p0) points along the normal. On the side, with angle increasing from +X toward +Z, bottom0, top0, top1 gives Cross(up, up + εZ), which points along +X and so outward, and bottom0, top1, bottom1 also points outward. On the top cap, centre, rim j+1, rim j points up. The bottom cap uses the reverse order and points down. The index count is 6 per side segment plus 3 per segment on each cap, which is 12 · seg in total.

I am making the new mesh opt-in. Other models build cylinders through Part, including bottle necks, corks and bands, the hop pole, the well ring and the well water. They all use untextured Flat materials. If every cylinder switched to a baked mesh with localScale one, those objects would quietly get a different mesh and a different transform scale. Anything that probably reads or animates localScale, such as a water surface, would break. So Part gains a trailing optional parameter metreUv that defaults to false. Existing calls, whether they pass positional euler values or nothing, compile and behave exactly as before. Build sets it by name on the three wood cylinders. Passing it for a sphere or cube has no effect: cubes already get BoxMesh, and spheres keep the transform scale.

I am not applying it to the iron cylinders, the rings, taps and screw. When the game's iron material is supplied it brings its own textures, and I do not want to change how those look as a side effect. Tint keeps the source texture, so the fallback iron keeps its look too. Those parts can opt in later if the iron ever moves to the procedural texture.

I also considered leaving the meshes alone and setting mainTextureScale on a per-part copy of woodLight. That would need one material per size and would break the material sharing Build sets up. It also cannot work in general, because the side and the caps of the same cylinder need different ratios. Baking the size into the mesh solves both problems and is already how the file handles cubes.

The segment count goes into a CylinderSegments constant next to TexPerMeter. I use 24, slightly rounder than the built-in mesh, which is cheap at these sizes. Like BoxMesh, each call creates a fresh Mesh. That is consistent with current behaviour and means six more meshes per Build rather than any shared state.

There are edge cases. A zero scale on X or Z would divide by zero in the side normal. Build never passes one, and a zero-width cylinder is degenerate anyway, so I am not adding a guard. A scale Y of zero would give a flat disc with a zero-height side, which is harmless. Negative scales are not used. After the mesh is built, bounds and tangents are recalculated, as in BoxMesh, so the renderer culls correctly and any normal-mapped shader still has tangents, even though Flat clears _BumpMap.

Several comments need updating. The file header mentions only cube meshes, the comment in Part says cylinders always stretch, and the barrel comment attributes the two-unit height to Unity's cylinder alone. I will revise all three so they stay true for the new mesh. The PressTub comment about the tub top at 0.96 + 0.06 stays correct because the half-height convention is preserved.

A test should build CylinderMesh for (0.34, 0.20, 0.34) and check the following. There should be 4 · 24 + 4 = 100 vertices and 288 indices. The bounds size should be (0.34, 0.40, 0.34). Every side normal should have a positive dot product with the radial direction of its vertex. The seam column should share positions with column 0 while its U is about 1.065 instead of 0. Cap UVs should lie within ±0.17. It should also confirm that Part with metreUv false on a cylinder still returns a built-in mesh with localScale equal to the passed scale, and that a barrel built with metreUv true has localScale one.

@@ -3,7 +3,9 @@
  * the given root, and adds three box colliders to the root itself. Build first derives tinted
  * materials from the supplied wood and iron materials, using one procedurally generated wood
  * texture that is cached after the first call. Parts are then placed through Part, which swaps
- * cube meshes for BoxMesh meshes with metre-based UVs so texture density matches on every size.
+ * cube meshes for BoxMesh meshes with metre-based UVs so texture density matches on every size;
+ * cylinders that ask for it (the textured wooden barrels, tub and plate) get a CylinderMesh with
+ * the same metre-based UVs, while all other cylinders keep the built-in mesh.
  * When fruit prefabs are supplied, AddFruit clones them and strips them down to visuals; otherwise
  * spheres stand in. The press parts that move are grouped under "PressMover", and the sap material
  * is exposed through the static SapMaterial.
@@ -23,6 +25,8 @@
         const float FruitScale = 1f;
         // Масштаб деревної текстури: 1 метр = стільки текстур-повторень.
         const float TexPerMeter = 1f;
+        // Кількість сегментів по колу для циліндрів з UV за метрами.
+        const int CylinderSegments = 24;
         /// <summary>
         /// Built on the first MakeWoodTexture call and reused by every later Build, so all stations
         /// share one texture instance.
@@ -148,10 +152,12 @@
             foreach (float px in new[] { -0.8f, -0.4f, 0.4f, 0.8f })
             {
                 // For each barrel, the cylinder's scale Y of 0.20 gives a length of 0.40 along Z,
-                // because Unity's cylinder is two units tall. The barrel therefore spans z −0.15
-                // to 0.25, and the sap disc, rings and tap are placed relative to that front face.
+                // because a cylinder, built-in or from CylinderMesh, is two units tall per unit of
+                // scale Y. The barrel therefore spans z −0.15 to 0.25, and the sap disc, rings and
+                // tap are placed relative to that front face. The barrel body uses metre-based UVs
+                // so its grain matches the boards.
                 Part(model, C, "BarrelBase", new Vector3(px, 0.93f, 0.05f), new Vector3(0.26f, 0.06f, 0.30f), woodDark);
-                Part(model, Cl, "Barrel", new Vector3(px, 1.07f, 0.05f), new Vector3(0.34f, 0.20f, 0.34f), woodLight, cx);
+                Part(model, Cl, "Barrel", new Vector3(px, 1.07f, 0.05f), new Vector3(0.34f, 0.20f, 0.34f), woodLight, cx, metreUv: true);
                 Part(model, Cl, "RingBack", new Vector3(px, 1.07f, -0.02f), new Vector3(0.36f, 0.012f, 0.36f), ironDark, cx);
                 Part(model, Cl, "RingFront", new Vector3(px, 1.07f, 0.19f), new Vector3(0.36f, 0.012f, 0.36f), ironDark, cx);
                 Part(model, Cl, "BarrelSap", new Vector3(px, 1.07f, 0.305f), new Vector3(0.28f, 0.005f, 0.28f), sapDrops, cx);
@@ -161,7 +167,7 @@
             }
 
             // ===== Прес для лісових даров =====
-            Part(model, Cl, "PressTub", new Vector3(0f, 0.96f, 0.05f), new Vector3(0.36f, 0.06f, 0.36f), woodLight);
+            Part(model, Cl, "PressTub", new Vector3(0f, 0.96f, 0.05f), new Vector3(0.36f, 0.06f, 0.36f), woodLight, metreUv: true);
             // The tub's top is at 0.96 + 0.06 = 1.02, so the thin sap disc at 1.025 sits just
             // above it and is visible.
             Part(model, Cl, "PressSap", new Vector3(0f, 1.025f, 0.05f), new Vector3(0.30f, 0.005f, 0.30f), sapDrops);
@@ -179,7 +185,7 @@
             // Гвинт і плита опускаються в баклагу; важіль обертається навколо осі.
             Part(mover, Cl, "PressScrew", new Vector3(0f, 1.55f, 0f), new Vector3(0.04f, 0.37f, 0.04f), ironDark);
             // The plate at 1.18 hangs above the sap surface at 1.025.
-            Part(mover, Cl, "PressPlate", new Vector3(0f, 1.18f, 0f), new Vector3(0.28f, 0.02f, 0.28f), woodLight);
+            Part(mover, Cl, "PressPlate", new Vector3(0f, 1.18f, 0f), new Vector3(0.28f, 0.02f, 0.28f), woodLight, metreUv: true);
             Part(mover, C, "PressLever", new Vector3(0.05f, 1.90f, 0f), new Vector3(0.75f, 0.03f, 0.03f), ironDark);
 
             // Компонент анімації вішається на готову модель.
@@ -310,7 +316,8 @@
         // Просте зображення-примітив зі своїм матеріалом; колайдер знімається.
         internal static GameObject Part(
             Transform parent, PrimitiveType type, string name,
-            Vector3 pos, Vector3 scale, Material mat, Vector3? euler = null)
+            Vector3 pos, Vector3 scale, Material mat, Vector3? euler = null,
+            bool metreUv = false)
         {
             // The primitive comes with a collider; it is destroyed at once so the only collision
             // comes from AddBox on root.
@@ -323,14 +330,21 @@
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
             // Cubes get a BoxMesh already sized to scale while their transform scale stays 1, so
-            // their metre-based UVs are not stretched. Spheres and cylinders are scaled by the
+            // their metre-based UVs are not stretched. Cylinders do the same with CylinderMesh
+            // when metreUv is set. Spheres, and cylinders without metreUv, are scaled by the
             // transform instead, so their texture stretches with them. Rotation is applied after
-            // either case.
+            // every case.
             if (type == PrimitiveType.Cube)
             {
                 // Власний куб потрібного розміру з UV за метрами: щільність текстури
                 // не залежить від розміру деталі (як у тулу «Painted Wood»).
                 go.GetComponent<MeshFilter>().sharedMesh = BoxMesh(scale);
+                go.transform.localScale = Vector3.one;
+            }
+            else if (type == PrimitiveType.Cylinder && metreUv)
+            {
+                // Той самий підхід для циліндра: розмір запікається в меш, масштаб лишається 1.
+                go.GetComponent<MeshFilter>().sharedMesh = CylinderMesh(scale);
                 go.transform.localScale = Vector3.one;
             }
             else
@@ -423,6 +437,95 @@
             mesh.RecalculateBounds();
             // Tangents are computed from the normals and UVs, so they must be recalculated after
             // both are assigned.
+            mesh.RecalculateTangents();
+            return mesh;
+        }
+
+        // Циліндр (неодиничний) з UV за метрами, як BoxMesh: бічна поверхня
+        // розгортається за довжиною дуги, кришки — за координатами X/Z.
+        static Mesh CylinderMesh(Vector3 size)
+        {
+            // Same convention as the built-in cylinder: scale X and Z are the diameters and scale
+            // Y is half the height, so (0.34, 0.20, 0.34) gives radius 0.17 and height 0.40.
+            float rx = size.x * 0.5f;
+            float rz = size.z * 0.5f;
+            float hh = size.y;
+            int seg = CylinderSegments;
+
+            // The side has seg + 1 columns so the seam gets its own vertices with U at the full
+            // arc length; each cap has a centre vertex plus seg rim vertices.
+            int sideCount = (seg + 1) * 2;
+            int capCount = seg + 1;
+            Vector3[] ver = new Vector3[sideCount + capCount * 2];
+            Vector3[] nor = new Vector3[ver.Length];
+            Vector2[] uv = new Vector2[ver.Length];
+            int[] tri = new int[seg * 6 + seg * 3 * 2];
+
+            float arc = 0f;
+            Vector3 prev = Vector3.zero;
+            for (int i = 0; i <= seg; i++)
+            {
+                float a = Mathf.PI * 2f * i / seg;
+                float ca = Mathf.Cos(a);
+                float sa = Mathf.Sin(a);
+                Vector3 rim = new Vector3(ca * rx, 0f, sa * rz);
+                // Arc length is summed chord by chord, so an oval section still gets metre-true U.
+                if (i > 0) arc += Vector3.Distance(prev, rim);
+                prev = rim;
+                // The normal of an oval is its gradient, (cos/rx, 0, sin/rz), normalised.
+                Vector3 normal = new Vector3(ca / rx, 0f, sa / rz).normalized;
+                ver[i * 2] = rim + Vector3.down * hh;
+                ver[i * 2 + 1] = rim + Vector3.up * hh;
+                nor[i * 2] = normal;
+                nor[i * 2 + 1] = normal;
+                uv[i * 2] = new Vector2(arc, -hh) * TexPerMeter;
+                uv[i * 2 + 1] = new Vector2(arc, hh) * TexPerMeter;
+            }
+
+            // Side quads: bottom0, top0, top1 and bottom0, top1, bottom1 both face outward.
+            int ti = 0;
+            for (int i = 0; i < seg; i++)
+            {
+                int b0 = i * 2;
+                tri[ti++] = b0; tri[ti++] = b0 + 1; tri[ti++] = b0 + 3;
+                tri[ti++] = b0; tri[ti++] = b0 + 3; tri[ti++] = b0 + 2;
+            }
+
+            // Caps: the top one is wound so its triangles face up and the bottom one so they face
+            // down; both take planar UVs from X and Z, like the up and down faces of BoxMesh.
+            for (int cap = 0; cap < 2; cap++)
+            {
+                float y = cap == 0 ? hh : -hh;
+                Vector3 capN = cap == 0 ? Vector3.up : Vector3.down;
+                int baseV = sideCount + cap * capCount;
+                ver[baseV] = new Vector3(0f, y, 0f);
+                nor[baseV] = capN;
+                uv[baseV] = Vector2.zero;
+                for (int j = 0; j < seg; j++)
+                {
+                    float a = Mathf.PI * 2f * j / seg;
+                    Vector3 p = new Vector3(Mathf.Cos(a) * rx, y, Mathf.Sin(a) * rz);
+                    ver[baseV + 1 + j] = p;
+                    nor[baseV + 1 + j] = capN;
+                    uv[baseV + 1 + j] = new Vector2(p.x, p.z) * TexPerMeter;
+                }
+                for (int j = 0; j < seg; j++)
+                {
+                    int r0 = baseV + 1 + j;
+                    int r1 = baseV + 1 + (j + 1) % seg;
+                    tri[ti++] = baseV;
+                    tri[ti++] = cap == 0 ? r1 : r0;
+                    tri[ti++] = cap == 0 ? r0 : r1;
+                }
+            }
+
+            Mesh mesh = new Mesh { name = "Cylinder" };
+            mesh.vertices = ver;
+            mesh.normals = nor;
+            mesh.uv = uv;
+            mesh.triangles = tri;
+            mesh.RecalculateBounds();
+            // Tangents are computed from the normals and UVs, as in BoxMesh.
             mesh.RecalculateTangents();
             return mesh;
         }
